When the scouted-report window refreshes with a mail that has no scout content, or with no mail at all, it keeps showing whatever report was there before, and its operate bar still belongs to that earlier mail. A player can read one mail's details and act on the wrong one.

Each refresh should show only the current mail. Without scout content, the description, name and coordinate should be blank, while title, time and operate bar still work for that mail. With no mail, the time should be blank too and the bar hidden until a mail arrives. Reports with scout content must look as they do now.

Today Refresh stores the model view's current mail in _currentMail, parses it if it is not null, and then does all its visible work inside one condition: the mail is not null and its ScoutContent is not null. Title, name, coordinate, time and the call to the operate bar all sit behind that test. There is no other branch, so when the test fails the method simply ends and the window keeps whatever it had.

That is harmless only if the window never displayed anything before. Refresh takes a dataChangedInfos argument, so it is probably called again whenever the model view's data changes, and then a second mail can follow a first in the same window. If parsing yields no scout content for that second mail, the texts still describe the first one, and the bar still holds the first one from its last SetData call. I consider the bar the worse half: it probably offers actions such as deletion, and those would land on a mail the model view no longer regards as current.

The cause is that one condition guards three things with different needs. The title is a fixed string and needs no mail at all. The time comes from CreateTime, which belongs to the mail and not to its scout content, and the same goes for what the bar receives. Only the description, the scout's name and the coordinate really depend on ScoutContent. So I split the work along those lines: a header step, a scout content step and an operate bar step, each run on every refresh and each deciding for itself what it can show.

A smaller option is to blank every text at the top of Refresh and leave the condition alone. That cures the stale text, but the bar would still be bound to the old mail, and a mail without scout content would lose a creation time that is perfectly available. Closing the window when there is nothing to scout is another route, but it takes the player away from a mail they may still want to remove, and it would make a refresh close a window, which is surprising. Filling the gap with an explanatory sentence would need a language key that I have no evidence for, so blank text it is.

Take a mail with scout content: player name "Ann", X 120, Z 45, and CreateTime 1500000000000. Under the present lines the name reads Ann, the coordinate reads "X:120  Y:45", and the time is the formatted value of 1500000000. The new lines give exactly the same, because the expressions for those texts are unchanged and the mail still goes to the bar. Only the order of the writes differs, with title and time now coming first, and that does not matter within a single refresh.

Now let a second mail follow, with CreateTime 1500000060000 and a null ScoutContent. Under the present lines the window still shows Ann, "X:120  Y:45" and the first mail's time, and the bar keeps the first mail. Under the new lines the description, name and coordinate become empty strings, the time is formatted from 1500000060, the title stays, and the bar receives the second mail. If the model view then reports no mail at all, the time goes blank as well and the bar disappears.

Hiding the bar needs some care. Passing null to SetData would rest on how the bar treats null, which I do not want to assume, so with no mail I deactivate its game object instead. The current lookup, GetComponentInChildren without arguments, skips inactive objects, so a hidden bar would not be found on the next refresh. I therefore keep the reference in a field after the first successful lookup. When a mail arrives, I activate the bar before handing over the data, so that it is already active when SetData runs.

The missing-bar cases should stay as lenient as they are now. With no mail, the present method never touches the bar, so a window that lacks one does not fail; the new step checks for null before hiding and keeps that property. With a mail, a missing bar still fails with a null reference, and that now also applies to a mail without scout content. I think that is right, since such a window is wrongly assembled and already fails on any ordinary report.

Two things still have to be checked outside this class. The bar has to sit on its own child object, because the lookup also covers the window's own object and deactivating that would hide the whole window. SetData also has to cope with a mail whose ScoutContent is null; it takes the mail as a whole, so it probably does, but it has not been given such a mail from here before.

A test should run one window through a sequence: a full report, then a mail without scout content, then no mail, then a full report again. It should pin the three blank texts and the new time at the second step, the blank time and hidden bar at the third, and a visible bar holding the latest mail at the fourth. That last step matters most, since it is the one that breaks if the bar is looked up afresh while hidden. The comments describing the old behaviour also have to change, because they say nothing is written without scout content.

@@ -1,9 +1,10 @@
 /*
  * A window, bound to ScoutedReportModelView, for a mail in which the local player was scouted.
- * Refresh takes the model view's current mail and parses it. With scout content present, it writes
- * a description chosen by the resource-field flag, a fixed title, the scout's name, the coordinate
- * and the creation time. It then passes the mail to a MailOperateBar found among its children. The
- * back button closes the window without animation.
+ * Refresh takes the model view's current mail and parses it. It always writes a fixed title. With a
+ * mail it also writes the creation time and passes the mail to a MailOperateBar found among its
+ * children; without one, the time is blank and the bar is hidden. With scout content it writes a
+ * description chosen by the resource-field flag, the scout's name and the coordinate; without it,
+ * those three are blank. The back button closes the window without animation.
  */
 using Assets.CustomAssets.Scripts.Foundation.ModelView;
 using Assets.CustomAssets.Scripts.Foundation.UI;
@@ -41,8 +42,13 @@
 
         private ProtoMailInfo _currentMail;
 
+        // Looked up among the children once and then kept, because the lookup skips inactive
+        // objects and would not find the bar again while it is hidden.
+        private MailOperateBar _operateBar;
+
         /// <summary>
-        /// Without scout content nothing is written, and the operate bar is not updated.
+        /// Every refresh brings all the texts and the operate bar in line with the current mail, so
+        /// nothing of a mail shown earlier stays behind.
         /// </summary>
         protected override void Refresh(object dataChangedInfos = null)
         {
@@ -53,6 +59,21 @@
             {
                 _currentMail.ParseContent();
             }
+            ShowHeader();
+            ShowScoutContent();
+            ShowOperateBar();
+        }
+
+        private void ShowHeader()
+        {
+            Title.text = LangUtil.GetString("IDS_Name_Mail_Combat_Be_Scouted");
+            HappenTime.text = _currentMail == null
+                ? string.Empty
+                : CommonUtils.TimeFormatYYYY_M_D_H_M(_currentMail.CreateTime / 1000);
+        }
+
+        private void ShowScoutContent()
+        {
             if (_currentMail != null && _currentMail.ScoutContent != null)
             {
                 if (_currentMail.ScoutContent.IsResourceField)
@@ -63,17 +84,37 @@
                 {
                     ScoutText.text = LangUtil.GetString("IDS_Name_Mail_Combat_Be_Scouted_Des", _currentMail.ScoutContent.PlayerName);
                 }
-                Title.text = LangUtil.GetString("IDS_Name_Mail_Combat_Be_Scouted");
                 Name.text = _currentMail.ScoutContent.PlayerName;
                 // The second value is labelled "Y:" but comes from TileCoordinate.Z. For example,
                 // X 120 and Z 45 display as "X:120  Y:45".
                 Coordinate.text = "X:" + _currentMail.ScoutContent.TileCoordinate.X + "  Y:" + _currentMail.ScoutContent.TileCoordinate.Z;
-                HappenTime.text = CommonUtils.TimeFormatYYYY_M_D_H_M(_currentMail.CreateTime / 1000);
-                // The bar is looked up among the children on each refresh rather than held in a
-                // serialized field.
-                GetComponentInChildren<MailOperateBar>().SetData(_currentMail);
             }
+            else
+            {
+                ScoutText.text = string.Empty;
+                Name.text = string.Empty;
+                Coordinate.text = string.Empty;
+            }
+        }
 
+        /// <summary>
+        /// Without a mail there is nothing to operate on, so the bar is hidden until one arrives.
+        /// </summary>
+        private void ShowOperateBar()
+        {
+            if (_operateBar == null)
+            {
+                _operateBar = GetComponentInChildren<MailOperateBar>();
+            }
+            if (_currentMail != null)
+            {
+                _operateBar.gameObject.SetActive(true);
+                _operateBar.SetData(_currentMail);
+            }
+            else if (_operateBar != null)
+            {
+                _operateBar.gameObject.SetActive(false);
+            }
         }
 
         protected void OnEnable()
